The hard-stage background repeats the same code over and over. Loading the textures spells out the same path format nine times for each colour variant. Drawing repeats the centred-origin calculation for every sprite, writes the shadow and front cube loops twice, copies the same begin/draw/end sequence for each of the three rotating layers, and repeats the long fractal strip draw call. Any tweak to how a layer is drawn or named has to be made in several places that can drift apart. Please fold the repetition down so that each layer kind is written once, with the rendered output and the loaded assets exactly as they are now.

Most of this class is per-layer code written out by hand. In `TexLoad`, each pass of the colour loop builds nine content paths. They all use the same `string.Format` pattern, `"Image/{1}/hard{0:d2}/har{0:d2}_lNN"`, with `i + 1` and `dir[n]` as arguments, and differ only in the literal two-digit suffix `_l00` through `_l08`. Reading nine almost identical long lines to find which suffix lands in which array slot is tiring, and a typo in one of them would only show up as a missing-asset exception on a single layer.

`Draw` has the same problem. The shadow cubes and the front cubes are the same loop over `mCubeList`: copy the struct, call `spriteBatch.Draw` with a centred origin, the cube's angle and `cube.mScale * mScale`. They differ only in the texture, `mCubeTex[(int)mBgColor, 1]` against `[..., 0]`, and in the `off` vector added to the position. The three rotating layers are three copies of one sequence: begin an alpha-blended batch on `Global.mDispMatrix`, set the shared `col.A` from that layer's `mAlpha` times a cap, draw at (480, 544) with a centred origin, and end the batch. They differ only in the layer index and the caps 0.9, 0.8 and 0.7. Every one of these draws, plus the square draw, also rebuilds the origin by hand as `new Vector2(tex.Width / 2, tex.Height / 2)` with the full array indexing written out twice.

I plan to fold each of these into one small private helper, called from the spots where the copies are now. For loading, a `LoadLayer(folder, color, layer)` method builds the path once. The layer suffix becomes a third format argument with `{2:d2}`, so layer 0 still gives `_l00` and layer 8 still gives `_l08`. Colour index 0 still gives `hard01/har01` through `{0:d2}` on `color + 1`. For example, colour 2, layer 5 with `mScale` at 1 or below currently loads "Image/BG/hard03/har03_l05". The helper called as `LoadLayer("BG", 2, 5)` produces the same string. The loop body becomes nine short calls whose only visible difference is the array slot and the layer number, which is the information a reader actually wants.

The helper is an instance method because it uses `content`. It runs on whichever thread `TexLoad` runs on, so the worker-thread path is unaffected. The processor-affinity call, the setting of `mBgColor` to `NORMAL`, `base.LoadContent()` and the final `mTextureLoaded = true` stay where they are, in the same order. The guarantee that nothing is drawn before all arrays are filled therefore holds.

For the origin, a static `CenterOf(Texture2D)` returns `new Vector2(tex.Width / 2, tex.Height / 2)`. The integer division stays exactly as now, so a 129-pixel-wide texture still gets an origin X of 64, not 64.5. Nothing shifts by half a pixel.

For the cubes, `DrawCubes(tex, offset)` computes the origin once and loops over `mCubeList`. The shadow pass calls it with the shadow texture and `off`. The front pass calls it with the front texture and `Vector2.Zero`, and `cube.mPos + Vector2.Zero` is exactly `cube.mPos`. I keep the helper to the loop body only. The `spriteBatch.Begin`, the `preState.SourceBlend`/`DestinationBlend` assignments and `spriteBatch.End` stay at the call site. Those render-state writes happen after `Begin` and before the deferred flush at `End`, so their position relative to `Begin` may matter. Moving them into a helper that also owns `Begin` would make that ordering easy to break later. The shadow pass still ends its batch before the front pass begins, so every front cube still covers every shadow.

The rotating layers are different because their batches set no render state. So `DrawRotateLayer(layer, alphaCap)` can own the whole begin/draw/end sequence. It builds its own `Color` starting from `Color.White` and sets `A` to `(byte)(255f * r.mAlpha * alphaCap)`. The current code shares one `col` across the three layers, but it overwrites `A` before each draw and never touches RGB, so a fresh white colour per layer gives identical values. The multiplication order is unchanged, left to right with the cap last, so rounding is unchanged too. With `mAlpha` 0.5 on layer 0, the current expression gives 255 × 0.5 × 0.9 = 114.75, truncated to 114. The helper called with cap 0.9f gives the same 114. With `mAlpha` 1 on layer 2 and cap 0.7, both give 178. The comment claiming the layers share `col` becomes false, so I reword it to say each layer gets its own batch and cap, and keep the worked example.

The fractal strips also get a helper, `DrawFractalStrip(layer)`, which wraps only the long `spriteBatch.Draw` call. The source rectangle is four texture widths wide, the tint is `mFractalAlpha[layer]`, the position is `mFractalPos[layer]` and the scale is `2f * mScale`. As with the cubes, the two `Begin` calls stay inline. They differ in blend mode (alpha-blend against additive), and the second batch also sets `AlphaBlendOperation`. Folding those differences into parameters would hide render-state ordering for a two-line saving. The mirror sampler is still passed to both `Begin` calls unchanged.

The square draw changes only its origin argument, to `CenterOf(mSquareTex[(int)mBgColor])`. Its position calculation still deliberately uses `mSquareTex[0].Width`, and the comment saying the width comes from colour variant 0 stays accurate, so I leave that part alone.

I considered a single generic "draw centred sprite" helper taking position, colour, angle and scale. It would remove the origin arithmetic but leave every call just as long as now, because most arguments differ per call. Per-layer helpers named after what they draw remove real repetition and make `Draw` read as a list of layers in back-to-front order. That matches the file's own description of rendering the layers back to front.

The public surface is untouched. The constructor signature, the overrides of `Initialize`, `LoadContent`, `Update` and `Draw`, and the field set all stay as they are. Callers that build the background with `new BG_Hard((Game)Game)` or `new BG_Hard(game)` keep compiling and get the same component. All new members are private. `Update` is not touched at all, so animation timing, cube spawning and the fractal alpha waves stay the same.

As for edge cases, the helpers read `mBgColor` the same way the inline code did, so the existing requirement that it stays within 0–3 is unchanged. `DrawCubes` reads `mCubeList.Count` on every iteration, as the original loops did, and `Draw` still returns early while `mTextureLoaded` is false, so the helpers never see null textures. Nothing here introduces new allocations per frame beyond the `Vector2` and `Color` values that were already being constructed.

To check the work, a test would load all four colour variants in both the `BG` and `BGresize` folder cases and confirm that every array slot receives the same asset name as before. That can be done by comparing the strings `LoadLayer` builds against the nine literal patterns for i = 0..3. A second check would render a frame at a fixed `mTime` with a seeded `rand`, before and after, and compare the output pixel for pixel. The draw order, blend states, origins, tints and scales are all meant to be identical, so any difference would point to a slip.

@@ -199,17 +199,16 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // Index 0 becomes folder `hard01` and prefix `har01`, because `{0:d2}` pads `i +
-                // 1` to two digits. Suffixes `_l00` to `_l08` map to the arrays in a fixed order.
-                mBgTex[i] = content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l00", i + 1, dir[n]));
-                mCubeTex[i, 0] = content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l01", i + 1, dir[n]));
-                mCubeTex[i, 1] = content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l02", i + 1, dir[n]));
-                mRotateTex[i, 0] = content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l03", i + 1, dir[n]));
-                mRotateTex[i, 1] = content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l04", i + 1, dir[n]));
-                mRotateTex[i, 2] = content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l05", i + 1, dir[n]));
-                mSquareTex[i] = content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l06", i + 1, dir[n]));
-                mFractalTex[i, 0] = content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l07", i + 1, dir[n]));
-                mFractalTex[i, 1] = content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l08", i + 1, dir[n]));
+                // Layers `_l00` to `_l08` map to the arrays in a fixed order.
+                mBgTex[i] = LoadLayer(dir[n], i, 0);
+                mCubeTex[i, 0] = LoadLayer(dir[n], i, 1);
+                mCubeTex[i, 1] = LoadLayer(dir[n], i, 2);
+                mRotateTex[i, 0] = LoadLayer(dir[n], i, 3);
+                mRotateTex[i, 1] = LoadLayer(dir[n], i, 4);
+                mRotateTex[i, 2] = LoadLayer(dir[n], i, 5);
+                mSquareTex[i] = LoadLayer(dir[n], i, 6);
+                mFractalTex[i, 0] = LoadLayer(dir[n], i, 7);
+                mFractalTex[i, 1] = LoadLayer(dir[n], i, 8);
             }
 
             //基準カラーを設定
@@ -221,6 +220,15 @@
             // Set only after every load and the base content, so other methods never see
             // half-filled arrays.
             mTextureLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads one layer image for a colour variant. Colour index 0 becomes folder `hard01` and
+        /// prefix `har01`, and layer 3 becomes suffix `_l03`, because `d2` pads both to two digits.
+        /// </summary>
+        private Texture2D LoadLayer(string folder, int color, int layer)
+        {
+            return content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l{2:d2}", color + 1, folder, layer));
         }
 
         public override void Update(GameTime gameTime)
@@ -432,6 +440,52 @@
         }
 
 
+        /// <summary>
+        /// Origin that centres a sprite on its position, using integer halves of the size.
+        /// </summary>
+        private static Vector2 CenterOf(Texture2D tex)
+        {
+            return new Vector2(tex.Width / 2, tex.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws every cube with the given texture, shifted by `offset`, inside the current batch.
+        /// </summary>
+        private void DrawCubes(Texture2D tex, Vector2 offset)
+        {
+            Vector2 origin = CenterOf(tex);
+            for (int i = 0; i < mCubeList.Count; i++)
+            {
+                CubeObj cube = mCubeList[i];
+                spriteBatch.Draw(tex, cube.mPos + offset, null, Color.White, cube.mAngle, origin, cube.mScale * mScale, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Draws one rotating layer in its own alpha-blended batch, with its alpha capped at
+        /// `alphaCap`.
+        /// </summary>
+        private void DrawRotateLayer(int layer, float alphaCap)
+        {
+            Texture2D tex = mRotateTex[(int)mBgColor, layer];
+            RotateObj r = mRotateObj[layer];
+            Color col = Color.White;
+            col.A = (byte)(255f * r.mAlpha * alphaCap);
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
+            spriteBatch.Draw(tex, new Vector2(480, 544), null, col, r.mAngle, CenterOf(tex), r.mScale * mScale, SpriteEffects.None, 0f);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one fractal strip inside the current batch. The source rectangle is four texture
+        /// widths wide and then scaled by 2 × `mScale`, so one draw covers the strip.
+        /// </summary>
+        private void DrawFractalStrip(int layer)
+        {
+            Texture2D tex = mFractalTex[(int)mBgColor, layer];
+            spriteBatch.Draw(tex, mFractalPos[layer], new Rectangle(0, 0, tex.Width * 4, tex.Height), mFractalAlpha[layer], 0f, new Vector2(0, 0), 2f * mScale, SpriteEffects.None, 0f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             //テクスチャがロードできてないなら相手にしなーい
@@ -456,43 +510,25 @@
             preState.DestinationBlend = Blend.SourceColor;
             // All shadows are drawn in a pass before any front cube. The front images then cover
             // every shadow, which is offset by (16, 16).
-            for (int i = 0; i < mCubeList.Count; i++)
-            {
-                CubeObj cube = mCubeList[i];
-                spriteBatch.Draw(mCubeTex[(int)mBgColor, 1], cube.mPos + off, null, Color.White, cube.mAngle, new Vector2(mCubeTex[(int)mBgColor, 1].Width / 2, mCubeTex[(int)mBgColor, 1].Height / 2), cube.mScale * mScale, SpriteEffects.None, 0f);
-            }
+            DrawCubes(mCubeTex[(int)mBgColor, 1], off);
             spriteBatch.End();
 
             //Cubeを前のレイヤーから描画
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
             preState.SourceBlend = Blend.InverseDestinationColor;
             preState.DestinationBlend = Blend.One;
-            for (int i = 0; i < mCubeList.Count; i++)
-            {
-                CubeObj cube = mCubeList[i];
-                spriteBatch.Draw(mCubeTex[(int)mBgColor, 0], cube.mPos, null, Color.White, cube.mAngle, new Vector2(mCubeTex[(int)mBgColor, 0].Width / 2, mCubeTex[(int)mBgColor, 0].Height / 2), cube.mScale * mScale, SpriteEffects.None, 0f);
-            }
+            DrawCubes(mCubeTex[(int)mBgColor, 0], Vector2.Zero);
             spriteBatch.End();
 
             //回転する形たちをまとめて描画
-            Color col = Color.White;
+            // Each layer gets its own batch and an alpha cap of 0.9, 0.8 and 0.7. For example,
+            // `mAlpha` 0.5 on layer 0 gives A = 114.
             //一番暗いレイヤー
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
-            // The three layers share `col` and get alpha caps of 0.9, 0.8 and 0.7. For example,
-            // `mAlpha` 0.5 on layer 0 gives A = 114.
-            col.A = (byte)(255f * mRotateObj[0].mAlpha * 0.9f);
-            spriteBatch.Draw(mRotateTex[(int)mBgColor, 0], new Vector2(480, 544), null, col, mRotateObj[0].mAngle, new Vector2(mRotateTex[(int)mBgColor, 0].Width / 2, mRotateTex[(int)mBgColor, 0].Height / 2), mRotateObj[0].mScale * mScale , SpriteEffects.None, 0f);
-            spriteBatch.End();
+            DrawRotateLayer(0, 0.9f);
             //中間レイヤー
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
-            col.A = (byte)(255f * mRotateObj[1].mAlpha * 0.8f);
-            spriteBatch.Draw(mRotateTex[(int)mBgColor, 1], new Vector2(480, 544), null, col, mRotateObj[1].mAngle, new Vector2(mRotateTex[(int)mBgColor, 1].Width / 2, mRotateTex[(int)mBgColor, 1].Height / 2), mRotateObj[1].mScale * mScale, SpriteEffects.None, 0f);
-            spriteBatch.End();
+            DrawRotateLayer(1, 0.8f);
             //白く光るレイヤー
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
-            col.A = (byte)(255f * mRotateObj[2].mAlpha * 0.7f);
-            spriteBatch.Draw(mRotateTex[(int)mBgColor, 2], new Vector2(480, 544), null, col, mRotateObj[2].mAngle, new Vector2(mRotateTex[(int)mBgColor, 2].Width / 2, mRotateTex[(int)mBgColor, 2].Height / 2), mRotateObj[2].mScale * mScale, SpriteEffects.None, 0f);
-            spriteBatch.End();
+            DrawRotateLayer(2, 0.7f);
 
             //四角い行列を前のレイヤーから描画
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, mSquareMtx);
@@ -504,7 +540,7 @@
                 // Positions are in units of half the sprite's scaled width. With scale 2 and
                 // `mPos.X` 1.2, the offset from the pivot is 1.2 texture widths. The width comes
                 // from colour variant 0.
-                spriteBatch.Draw(mSquareTex[(int)mBgColor], s.mPos * s.mScale / 2f * mSquareTex[0].Width, null, Color.White, 0f, new Vector2(mSquareTex[(int)mBgColor].Width / 2, mSquareTex[(int)mBgColor].Height / 2), s.mScale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(mSquareTex[(int)mBgColor], s.mPos * s.mScale / 2f * mSquareTex[0].Width, null, Color.White, 0f, CenterOf(mSquareTex[(int)mBgColor]), s.mScale, SpriteEffects.None, 0f);
             }
             spriteBatch.End();
 
@@ -514,9 +550,7 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix, mMirrorSampler);
             preState.SourceBlend = Blend.SourceAlpha;
             preState.DestinationBlend = Blend.InverseSourceAlpha;
-            // The source rectangle is four texture widths wide and then scaled by 2 × `mScale`, so
-            // one draw covers the strip.
-            spriteBatch.Draw(mFractalTex[(int)mBgColor, 0], mFractalPos[0], new Rectangle(0, 0, mFractalTex[(int)mBgColor, 0].Width * 4, mFractalTex[(int)mBgColor, 0].Height), mFractalAlpha[0], 0f, new Vector2(0, 0), 2f * mScale, SpriteEffects.None, 0f);
+            DrawFractalStrip(0);
             spriteBatch.End();
 
             //フラクタル模様のさらに上のレイヤーを描画
@@ -526,7 +560,7 @@
             preState.DestinationBlend = Blend.InverseSourceAlpha;
             // The additive batch brightens what lies beneath, with strength set by the animated
             // alpha.
-            spriteBatch.Draw(mFractalTex[(int)mBgColor, 1], mFractalPos[1], new Rectangle(0, 0, mFractalTex[(int)mBgColor, 1].Width * 4, mFractalTex[(int)mBgColor, 1].Height), mFractalAlpha[1], 0f, new Vector2(0, 0), 2f * mScale, SpriteEffects.None, 0f);
+            DrawFractalStrip(1);
             spriteBatch.End();
 
             // `base.Draw` runs last, so whatever it renders sits above every background layer.
